When a setOffset order reaches a controller sensor whose parent is missing or is not a LanControllerV4, the order vanishes silently and the operator believes the offset was set. A setOffset order without an offset value fails with a bare null reference. Both cases should fail with an error that identifies the sensor, its parent id and the cause. Orders of other kinds should still be ignored.

DoCommand looks up the parent by ParentId and then tests two unrelated things in one condition: that the parent is a LanControllerV4 and that the order is of kind setOffset. If either fails, the method returns as if all went well. For an order of another kind that is reasonable, since the sensor only deals in offsets. For a setOffset order it is not: the controller never receives the new value and nobody learns of it. The other weak spot is the cast inside the branch. An order whose Kind is setOffset but whose type is not OffsetOrder makes the `as` yield null, and reading Value throws a NullReferenceException that says nothing about the sensor or the order.

I separate the questions. The kind check comes first and keeps the quiet return. After it, every order is meant for this sensor, so anything that stops it is an error. An order of the wrong type is the caller's fault, so it becomes an ArgumentException naming the type that was given. An unusable parent is a matter of configuration or state, so it becomes an InvalidOperationException. Its message distinguishes a parent that was not found from one of the wrong type, because those lead to different repairs. Simply guarding the cast and returning would only turn the second failure into another silent one.

Take sensor number 3 with ParentId 120 and a setOffset order of value 5. If the registry gives null for 120, the present condition is false and the call ends with no effect. Under the new lines it throws "Offset 5 was not set on sensor 3: parent 120 was not found." If 120 is a LanControllerV4, both versions call ChangeOffsetValues(3, 5). I assume GetAppObjectById returns null for an unknown id; if it throws instead, that exception passes through as it does now.

The visible consequence is that DoCommand can now throw where it used to return. Whoever dispatches orders probably has some handling for failures, since the null reference could already escape, but that still has to be checked. LanControllerV4PropControl creates sensors with only a multiplier, and such a sensor probably has no valid parent until it is saved; constructing it is unaffected, and only a setOffset order sent to it would now raise an error. One small shift: a null order used to be ignored when the parent was unsuitable and now fails on order.Kind whatever the parent is. The header comment should also state the new behaviour.

Tests should pin down four cases: a valid order reaches the controller with the right number and value; another order kind returns quietly even with no parent; a setOffset order of the wrong type gives the ArgumentException; and a missing or wrong parent gives the InvalidOperationException, with the sensor number and parent id in the message.

@@ -1,6 +1,7 @@
 /*
  * Controller sensor input with an offset. It turns setOffset orders into an offset change on its
- * parent controller. Its possible orders offer one offset order, and its log types put high and
+ * parent controller. A setOffset order that cannot be passed on throws; orders of other kinds are
+ * ignored. Its possible orders offer one offset order, and its log types put high and
  * low alarms ahead of the base ones. New named sensors start with the same 20/25/30/35 thresholds
  * as the other analog inputs.
  */
@@ -36,13 +37,35 @@
 
         internal override void DoCommand(Order order)
         {
-            // The parent is looked up by ParentId in the shared object registry; any other parent
-            // type or order kind makes the call do nothing.
+            // Only the offset can be ordered here; any other order kind makes the call do nothing.
+            if (order.Kind != OrderKind.setOffset)
+            {
+                return;
+            }
+
+            var offsetOrder = order as OffsetOrder;
+            if (offsetOrder == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Offset was not set on sensor {0} of parent {1}: the order is of type {2}, which carries no offset value.",
+                                  Nb, ParentId, order.GetType().Name),
+                    "order");
+            }
+
+            // The parent is looked up by ParentId in the shared object registry.
             AppObject parent = SingletonBase<AppObjects, ManagerLoader<AppObjects>>.Instance.GetAppObjectById(ParentId);
-            if (parent is LanControllerV4 && order.Kind == OrderKind.setOffset)
+            var controller = parent as LanControllerV4;
+            if (controller == null)
             {
-                (parent as LanControllerV4).ChangeOffsetValues(Nb, (order as OffsetOrder).Value);
+                string cause = parent == null
+                                   ? "was not found"
+                                   : "is of type " + parent.GetType().Name + ", not LanControllerV4";
+                throw new InvalidOperationException(
+                    string.Format("Offset {0} was not set on sensor {1}: parent {2} {3}.",
+                                  offsetOrder.Value, Nb, ParentId, cause));
             }
+
+            controller.ChangeOffsetValues(Nb, offsetOrder.Value);
         }
 
         [XmlIgnore]
